The text fragment collection tells its change handlers that it changed even when it did not: removing a fragment that is not in it, clearing it when it is already empty, or appending an empty collection all notify. Handlers should hear only about calls that really alter the contents, so they do no needless work. Return values and exceptions should stay as they are.

`Remove`, `Clear` and `AppendFragments` each modify `fragments` and then invoke `monitorHandler` whenever it is not null. None of them considers whether the list changed. `Remove` even has the answer in hand, because `result` is false when the item was not found, yet it invokes the handler anyway. The cause is therefore the raising condition, which asks only whether somebody is attached.

Take a collection holding fragments A and B with one handler attached. `Remove(C)` returns false and leaves both fragments in place, but the handler runs once today; with the new condition it does not run. `Remove(A)` returns true and still notifies once. `Clear()` on the two fragments notifies once before and after this work, while a second `Clear()` straight afterwards notifies once today and not at all under the new condition. Appending an empty collection likewise goes from one notification to none, and appending three fragments still gives exactly one.

For `Remove` I only need to combine `result` with the null check. `Clear` has to record whether there was anything in the list before emptying it, because the count is always zero afterwards. I keep the call to `fragments.Clear()` unconditional instead of returning early, so the method does the same work on the list as before and only the notification differs. In `AppendFragments` I compare the count before and after `AddRange`. Testing `collection.Count` first would be shorter, but a null argument would then fail with a `NullReferenceException` instead of the `ArgumentNullException` that `AddRange` throws. The comparison also handles a collection appended to itself: two fragments become four, so the handler runs.

`TextFragmentAbsorber` attaches `TextFragmentCollectionChanged` to its collection, so it is the kind of consumer that benefits. That handler probably reacts to changed contents, but it still has to be checked that it does not use the notification from an empty `Clear()` as a signal of its own. When the handler does run, it still runs after the list is updated, with the same sender and `EventArgs.Empty`. The comments need attention too: the header says that the event follows each call to these methods, and the ones in `Clear` and `Remove` describe the unwanted notification as the behaviour, so all three would become false.

A test should attach a counting handler and pin down both sides for each method. A missing item, an empty collection and an empty batch should leave the counter alone, while a found item, a filled collection and a batch of several fragments should each raise it by exactly one. It should also assert that `Remove` still returns false for the missing item, and that `AppendFragments(null)` still throws `ArgumentNullException` without notifying.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of TextFragment objects and raises one combined EventHandler after each
- * call to Add, AppendFragments, RemoveAtOneBased, Clear or Remove. Internal methods attach and
+ * call to Add, AppendFragments, RemoveAtOneBased, Clear or Remove that changes the list; a call
+ * that leaves the list as it was raises nothing. Internal methods attach and
  * detach handlers by swapping the delegate without locks. Positional access counts from 1 for both
  * the indexer and RemoveAtOneBased. Enumeration and CopyTo walk the list in order through the
  * nested FragmentEnumerator, which wraps the list's own enumerator.
@@ -86,9 +87,11 @@
 
         internal void AppendFragments(TextFragmentCollection collection)
         {
-            // The whole batch triggers one notification, not one per fragment.
+            // The whole batch triggers one notification, not one per fragment, and an empty batch
+            // triggers none.
+            int countBefore = fragments.Count;
             fragments.AddRange(collection);
-            if (monitorHandler != null)
+            if (fragments.Count != countBefore && monitorHandler != null)
             {
                 monitorHandler(this, System.EventArgs.Empty);
             }
@@ -144,9 +147,11 @@
 
         public void Clear()
         {
+            // The count is always zero after clearing, so whether anything changes has to be
+            // recorded first. Clearing an already empty collection does not raise the event.
+            bool hadFragments = fragments.Count > 0;
             fragments.Clear();
-            // Clearing an already empty collection still raises the event.
-            if (monitorHandler != null)
+            if (hadFragments && monitorHandler != null)
             {
                 monitorHandler(this, System.EventArgs.Empty);
             }
@@ -162,8 +167,9 @@
         public bool Remove(TextFragment item)
         {
             bool result = fragments.Remove(item);
-            // The event fires even when item was not found and result is false.
-            if (monitorHandler != null)
+            // When item was not found, result is false, the list is unchanged and the event does
+            // not fire.
+            if (result && monitorHandler != null)
             {
                 monitorHandler(this, System.EventArgs.Empty);
             }
